Once an effect has started, a caller cannot hold it still. A reward icon keeps counting down to its flight, frame animations keep stepping, and particles keep playing. Stopping the frame task by hand is no substitute, because the run cannot carry on afterwards.

We want callers to be able to pause any effect, see whether it is paused, and let it continue from where it was. Pausing before the prefab has loaded must count too. A start delay or timed removal already under way may keep running. Effects nobody pauses must behave as they do today.

An `Effect` is driven from several directions at once, and none of them has a notion of standing still. `CrbRun` subtracts `Time.deltaTime` from `AnimeTime` on every pass, the frame animation turns in an endless `while( true )`, and `Move` pulls the icon towards its target each frame. Any particles on the prefab are advanced by Unity itself. The public flags near the top, `isClicked` and `mNeedTick`, say nothing about holding, so a screen that wants the board to freeze behind a window has no way to ask for it.

The nearest thing callers have today is the frame task. `UWinWait` passes `mFrameTask` to `TaskManager.inst.StopTask` and then sets it to null. That is fine for ending an effect, but a coroutine stopped that way loses its `index`, so it cannot serve as a pause. It also reaches only the frame animation and leaves the reward countdown and the particles alone.

Setting Unity's time scale to zero is the other obvious route. It is global, so it would freeze the very window that asked for the pause along with everything else that uses scaled time. The need is for a single effect, so the state belongs in the object. I use one private flag, `mIsPaused`, changed through `SetPaused` and readable through `IsPaused`, and each coroutine consults it at the top of its loop.

For the reward, the check has to come before the subtraction. Say an icon has been on the board for one second and is then held for five. Under the present lines `AnimeTime` goes from 3 to 2 in that first second and drops below zero about two seconds later, so the icon leaves at roughly three seconds whatever the caller wants. With the check in place `AnimeTime` stays near 2 for the whole hold, and the icon leaves about two seconds after the resume, roughly eight seconds after it appeared. Because the countdown uses only the current frame's delta, there is no jump on resume.

A click during the hold needs a decision. `isClicked` is a plain public field that `Build` sets, and nothing in the loop clears it before the test. While paused, the loop goes round before reaching `AnimeTime < 0 || isClicked`, so the reward does not fly. On the first pass after resuming, the flag is still true and the reward goes at once. The click is delayed and not lost, which seems the least surprising outcome. I put `continue` after the yield, so the `while` condition is still evaluated every frame and a closed home panel or a destroyed object still ends the wait.

`Move` gets the same treatment. An icon caught in mid-flight stays at its present position, since the `Lerp` is not reached. For an icon one unit from its target, a frame whose `Time.deltaTime*speed` comes to 0.06 moves it 0.06 units today; while paused it moves by nothing, and the next running frame picks up from the same one-unit gap. The `go != null` and `uHomeInfo` checks in the loop condition continue to apply during the hold.

In the frame animation I place the hold ahead of `if( index > count )`. That matters because this test is where a run finishes or loops. Take a `count` of 12 with an `index` of 13 when the pause comes: today the test passes and the end of the run is handled straight away. With the hold in front of it, the animation rests before that decision, so a paused effect does not finish behind the caller's back. At an `index` of 6, the sixth frame is simply the next thing to happen after the resume.

That hold also has to cope with the sprite being destroyed while it waits. A bare loop on the flag would spin for as long as the effect stayed paused, and a later resume could run the end-of-run handling for an object that is gone. So inside the hold I test `sprite == null` and leave the coroutine. One consequence is worth knowing: `UAccount` waits on `mFrameIsFinished`, and a caller like that waits for as long as the effect is paused, which is right, since the run has not finished.

I leave the start delay alone. Counting it by hand so that it could freeze would mean replacing the existing wait, and I would have to check which clock that uses before promising the same timing to effects that are never paused. Instead the delay runs out as usual and the first frame is held until the resume. The summary on `mDelay` gives the wait before the first frame, which is no longer the whole story, so it has to mention this.

Particles need an explicit call, because no loop here moves them. On pausing, I pause only the systems that are playing. On resuming, I call `Play` only on those that report `isPaused`, so a burst that already ended is not started again. Both calls pass `false` for children because `GetComponentsInChildren` already returns every active system in the hierarchy. A removal scheduled through `RemoveEffect` with a time is in Unity's hands and still happens on schedule, and the comment on `SetPaused` says so.

Loading is asynchronous, so `SetPaused( true )` can arrive while `mGo` is still null. The coroutines cope without help, since they read the flag when they start. The particles would not, so the load callback applies the pause once the instance exists, next to where `mRenders` is gathered. This relies on a freshly created system already reporting that it is playing, which I expect for systems set to play on awake but want to confirm in the editor.

A test should pin down that a reward held for longer than three seconds is still there and flies after the resume, and that a click during the hold takes effect only then. It should also check that a frame run paused at its last frame does not finish, that a finished particle system stays finished after a resume, and that pausing before the load completes holds. Last, an effect that never sees `SetPaused` should run as before: the flag starts false, so every new check falls through without an extra yield.

@@ -18,7 +18,8 @@
 	public class Effect
 	{
 		/// <summary>
-		/// Seconds FrameAnimation waits before showing its first frame.
+		/// Seconds FrameAnimation waits before showing its first frame. A pause does not stop this
+		/// wait, but the first frame is then held until the effect is resumed.
 		/// </summary>
 		float mDelay = 0;
 		EffectType mType = EffectType.CrbEffect;
@@ -61,6 +62,11 @@
 		public bool isClicked = false;
 
 		public bool mNeedTick = false;
+
+		/// <summary>
+		/// Read by the coroutines on every pass; changed only through SetPaused.
+		/// </summary>
+		bool mIsPaused = false;
 
 		/// <summary>
 		/// Panel icon chosen by CrbRun and pulsed by Move on arrival; the default name case leaves
@@ -206,6 +212,10 @@
 				if(mGo!=null)
 				{
 					mRenders = mGo.GetComponentsInChildren<Renderer>();
+
+					// SetPaused may have been called while the prefab was still loading.
+					if( mIsPaused )
+						ApplyPauseToParticles();
 				}
 			});
 			tRef.BeginLoad();
@@ -235,12 +245,19 @@
 		IEnumerator CrbRun()
 		{
 			// The reward stays in place for up to 3 seconds, or until isClicked is set, before
-			// flying to the panel.
+			// flying to the panel. Time spent paused does not count towards the 3 seconds.
 			float AnimeTime = 3;
 			Vector3 targetpos=Vector3.zero;
 			RgSprite tShowSprite=null;
 			while ( AnimeTime > 0 && mGo != null && UMain.mr.uHomeInfo!=null)
 			{
+				// A click made during a pause stays in isClicked and is acted on after resuming.
+				if( mIsPaused )
+				{
+					yield return null;
+					continue;
+				}
+
 				AnimeTime -= Time.deltaTime;
 				// Runs once, on the frame the timer goes negative or a click is seen; unknown
 				// names fall back to the exp text position.
@@ -338,6 +355,15 @@
 			float frameTime = 1f/m_time;
 			while( true )
 			{
+				// Held ahead of the end check, so a paused run neither steps nor finishes.
+				while( mIsPaused )
+				{
+					if( sprite == null )
+						yield break;
+
+					yield return null;
+				}
+
 				if( index > count )
 				{
 					if( mIsLoop )
@@ -419,6 +445,13 @@
 			// The loop also ends without any update if the panel closes or the icon is destroyed.
 			while( UMain.mr.uHomeInfo != null && go != null )
 			{
+				// A paused icon waits where it is in mid-flight.
+				if( mIsPaused )
+				{
+					yield return null;
+					continue;
+				}
+
 				go.transform.position = Vector3.Lerp( go.transform.position , target , Time.deltaTime*speed );
 				dis = Vector3.Distance( go.transform.position , target );
 				if( dis <= 0.15f )
@@ -452,6 +485,54 @@
 		}
 
 
+		#region Pause
+
+		public bool IsPaused
+		{
+			get{
+				return mIsPaused;
+			}
+		}
+
+		/// <summary>
+		/// Holds the effect where it is, or lets it continue from there. It may be called before
+		/// the prefab has loaded. A removal already scheduled by RemoveEffect is not held.
+		/// </summary>
+		public void SetPaused( bool paused )
+		{
+			if( mIsPaused == paused )
+				return;
+
+			mIsPaused = paused;
+			ApplyPauseToParticles();
+		}
+
+		/// <summary>
+		/// Only playing systems are paused and only paused ones are resumed, so a system that has
+		/// already ended is not started again.
+		/// </summary>
+		void ApplyPauseToParticles()
+		{
+			if( mGo == null )
+				return;
+
+			ParticleSystem[] tParticles = mGo.GetComponentsInChildren<ParticleSystem>();
+			for( int i = 0; i < tParticles.Length; i++ )
+			{
+				if( mIsPaused )
+				{
+					if( tParticles[i].isPlaying )
+						tParticles[i].Pause( false );
+				}
+				else if( tParticles[i].isPaused )
+				{
+					tParticles[i].Play( false );
+				}
+			}
+		}
+
+		#endregion
+
 		#region Tick
 
 		/// <summary>
